In GeometryEmitter.Emit, each optional particle attribute is settled twice. The code asks the resource binder about color, normals, emitter ID and custom data in one place. Further down, a separate run of conditions turns those answers into the attribute set that is bound for writing and reported. The shader variant and the reported attributes can drift apart if someone changes only one half, and the custom rule is split across both. Make each optional attribute a single decision, and make the texture condition read as one rule. Emitted attributes, shader selection and the early exit must stay exactly as they are.

Emit first computes a group of booleans, withColor, withNormals, withEmitterId and withCustom, by asking the resource binder through HasAttribute. After the check for a missing position stream, it starts an attributes value from Position and Velocity and walks the same four booleans again, or-ing in the matching flag for each. The booleans other than withCustom go to GetEmitter to choose the shader variant, while attributes goes to BindForWrite and into the returned result. Both describe the same decision, but they are written in two places.

That split is the real weakness. The shader variant and the write binding have to agree: a variant that writes color without Color in the bound set, or the reverse, would probably give wrong particles without any clear error. Adding or altering an attribute today means remembering both halves. The rules are also placed unevenly. For normals, the requirement that the geometry supplies the stream sits in the boolean, but for custom data the same kind of requirement, hasGeomId, only appears in the later condition. So withCustom means "requested" while withNormals means "requested and present", although the names suggest the same thing.

I want one step per attribute that answers the question and records the flag together. A small private method fits: it takes the emitter context, the attribute, whether the attribute can be supplied, and the accumulating set by reference, and it returns whether the attribute was added. Color and emitter ID pass true, since they need no stream from the geometry; normals pass hasNormals and custom data passes hasGeomId. The returned value still feeds GetEmitter, so the flag and the variant input come from the same expression. For custom data the result is not needed, because GetEmitter takes no such argument.

The other route would be to build attributes first and derive the booleans by masking it. I prefer not to, because that relies on every ParticleAttribute member being a distinct single bit. That is probably so, but nothing in this method needs to depend on it. Returning the boolean directly also avoids a second line per attribute. The initial position query stays a plain HasAttribute call: it only selects a variant today and is never added to the written set, and folding it in would change what gets bound and reported.

Order matters a little. The binder queries currently run before the position check, and they stay there in the same sequence. Inside the helper, HasAttribute is evaluated before the supply condition, as the normals line does now, so every query still happens even when a stream is missing. The set is now started before the early return as well, but it is only a local value; when hasPrimitives is false it is dropped and DidNotRun is returned as before, with nothing bound.

The texture flag gets the same treatment on a smaller scale. It starts as false and is overwritten only when withColor is set, which is just a conjunction spread over three lines. The comment above it already names three conditions, color output, a TEXCOORD stream and a non-null InputTexture, so a single expression joining them matches it directly.

Take a binder that requests color, normals and custom data, and a geometry with POSITION and NORMAL but no OBJECTID or TEXCOORD. Under the present lines withColor and withNormals are true, withCustom is true but hasGeomId blocks its flag, so the set is Position, Velocity, Color and Normals, and useTexture is false. Under the new lines the color and normals calls add their flags and return true, the custom call adds nothing, and the texture expression is false: the same set and the same variant inputs. If an OBJECTID stream is then supplied, Custom joins the set in both versions.

Callers see no difference. The node that drives this emitter constructs it and sets its public fields, and none of those change. A test should pin the attributes in the result for each mix of requested attributes and available streams, particularly normals requested without a NORMAL stream and custom data requested without OBJECTID, and should confirm that a geometry lacking POSITION still yields DidNotRun.

@@ -115,12 +115,18 @@
             var hasGeomId = Geometry.TryGetReadView("OBJECTID", out objectView);
 
             var withInitPos = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.InitialPosition);
-            var withColor = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.Color);
+
+            // Position and velocity are always written. Each optional attribute is decided once:
+            // the same call records it in attributes and yields the flag for the shader variant.
+            var attributes = ParticleAttribute.Position | ParticleAttribute.Velocity;
+            var withColor = AddRequestedAttribute(emitterContext, ParticleAttribute.Color, true, ref attributes);
             // Normals are written only when both requested and present; GetEmitter receives
             // hasNormals and withNormals separately.
-            var withNormals = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.Normals) && hasNormals;
-            var withEmitterId = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.EmitterID);
-            var withCustom = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.Custom);
+            var withNormals = AddRequestedAttribute(emitterContext, ParticleAttribute.Normals, hasNormals, ref attributes);
+            var withEmitterId = AddRequestedAttribute(emitterContext, ParticleAttribute.EmitterID, true, ref attributes);
+            // A custom attribute together with an OBJECTID stream marks the Custom
+            // attribute as written.
+            AddRequestedAttribute(emitterContext, ParticleAttribute.Custom, hasGeomId, ref attributes);
 
 
             // Checked before anything is bound, so a geometry without positions leaves the context
@@ -130,28 +136,9 @@
                 return ParticleEmitterResult.DidNotRun();
             }
 
-            var attributes = ParticleAttribute.Position | ParticleAttribute.Velocity;
-            if (withColor)
-                attributes |= ParticleAttribute.Color;
-
-            if (withNormals)
-                attributes |= ParticleAttribute.Normals;
-
-            if (withEmitterId)
-                attributes |= ParticleAttribute.EmitterID;
-
-            // A custom attribute together with an OBJECTID stream marks the Custom
-            // attribute as written.
-            if (withCustom && hasGeomId)
-                attributes |= ParticleAttribute.Custom;
-
-
-
             // Texture sampling needs three things: color output, a TEXCOORD stream and a non-null
             // InputTexture.
-            var useTexture = false;
-            if (withColor)
-                useTexture = hasTexCoords && (InputTexture != null);
+            var useTexture = withColor && hasTexCoords && (InputTexture != null);
 
 
             var shader = shaders.GetEmitter(withInitPos, withColor, hasNormals, withNormals, useTexture, withEmitterId, Randomize);
@@ -194,6 +181,20 @@
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
         }
 
+        /// <summary>
+        /// Adds an optional attribute to the written set when the resource binder requests it and
+        /// it can be supplied. Returns whether the attribute was added.
+        /// </summary>
+        private static bool AddRequestedAttribute(ParticleEmitterContext emitterContext, ParticleAttribute attribute,
+            bool canSupply, ref ParticleAttribute attributes)
+        {
+            var isWritten = emitterContext.ResourceBinder.HasAttribute(attribute) && canSupply;
+            if (isWritten)
+                attributes |= attribute;
+
+            return isWritten;
+        }
+
         public enum EmitMode
         {
             All,
